The handlers for the twelve editors and buttons on the Wybor form each spell out the same focus bookkeeping in full: what happens on entering a control, what happens on leaving it, and how a button click gives focus back. Any change to one of these rules has to be made in up to a dozen places, and one missed copy would leave a single field behaving differently. Each rule should be stated once, so that a handler shows only what is particular to its control. Handler names and everything the user sees must stay the same.

The form keeps its focus state in executionControl, and each of its twelve controls, five editors and seven buttons, has an Enter and a Validated handler that update it. Twelve Enter bodies are identical to the letter. Twelve Validated bodies end in the same three statements and differ only in the control they name. Six of the seven Click handlers open with the same block that returns focus. So there are three rules here, written out thirty times between them.

The cost is in upkeep, not in wrong behaviour today. Suppose the status line should be cleared under a different condition: that decision sits in twelve separate if statements. If eleven are changed and one is forgotten, the form still compiles and mostly works, and the odd field out is hard to notice. The explanations suffer too, because the comments about ordering sit on the first handler of each sort while the later copies carry none.

The Enter rule has two steps, and their order matters. The entered control is assigned to CurrentControl first, and only then is HasControlChanged asked whether focus has moved, presumably by comparing the current control with the previous one. Only a true answer sends the empty status message. I move this sequence unchanged into RecordControlEntered, which takes the entered control, and every Enter handler passes it the sender with the same cast as now.

The Validated rule is where ordering is most delicate. PreviousControl has to be set before ExecuteFlow runs, as the existing comment on the document number field explains. CurrentControl is then taken from ActiveControl, and ExecuteFlow is called with the form, the source control and ActiveControl again. RecordControlLeft keeps these three statements in that order. I leave the second read of ActiveControl as it is, not replaced by a local, since assigning CurrentControl could in principle have effects and a tidier version gains nothing.

RecordControlLeft takes two controls, which looks redundant at first. Today each handler stores its own named control in PreviousControl but passes the sender to ExecuteFlow. With normal event wiring these are the same object, and a single parameter would probably do. Merging them, however, would turn that assumption about the wiring into part of a cleanup that is meant to change nothing. Passing both keeps the distinction the handlers already make, at the price of one more argument.

The third rule belongs to the buttons. Clicking one moves focus onto it, so the handler calls Runtime.Focus on the previously validated control if there is one, and then calls SetReentryToPreviousControl whether or not there was one. ReturnToPreviousControl holds both steps. The detail to preserve is that the null check guards only the Focus call; pulling the reentry call inside the if would change what happens on a click made before anything has been validated.

I considered going further and giving the buttons one method that also queues the action and processes it. I decide against it. The action is the one thing that distinguishes these handlers, and a reader looking for what ButtonKoniec does should find EventUserAction2 in its own Click handler. It would also force me to commit to a parameter type for the event constants, which these handlers never need to state. Leaving KeyPut and ProcessKeys(true) where they are costs two lines per button and keeps them plain.

Another route would be a single Enter handler attached to all twelve controls, since the bodies use nothing but the sender. That would shrink the code more, but the event subscriptions probably live in the designer part of the form and refer to handlers by name. Removing or renaming the handlers would spread the work into that part for little benefit. Keeping every handler with its present name and signature means nothing outside these methods has to follow.

ButtonEmpty_Name_2 needs separate treatment. Its Enter and Validated handlers match the others and can share the same methods, but its Click handler returns early when the button is not CurrentControl and never hands focus back. It must not call ReturnToPreviousControl, because that would move focus away before action 20 is queued. I only reword its comment so that it names the step being skipped, as that now has a name a reader can look up.

For the editors with a model field, the copy into the model stays in the handler and stays ahead of the shared step. Take Editv_data_faktury_Data: when binding is on and the user has modified an enabled, writable editor, its Value goes into v_data_faktury.Data, and the focus move is recorded afterwards. If the order were reversed, ExecuteFlow could run logic that reads a stale date. I state this in the summary of RecordControlLeft so that a future editor field follows the same order.

A concrete case helps to check this. Say the user leaves Editv_data_zaplaty_Data for ButtonKoniec. Today the Validated handler sets PreviousControl to the date editor, sets CurrentControl to ActiveControl, here the button, and calls ExecuteFlow with the date editor and the button. In the new form the handler calls RecordControlLeft with the date editor as both arguments, and the same two assignments and the same call follow with the same values.

Continuing that case, a click on ButtonKoniec with PreviousControl still pointing at the date editor focuses the editor, sets reentry, queues EventUserAction2 and calls ProcessKeys(true), both now and afterwards. If PreviousControl is null instead, no Focus call is made, but reentry is still set and the action is still queued and processed. Both paths come out the same, since ReturnToPreviousControl finishes before the KeyPut line is reached.

The comments have to move along with the code they describe. The summary about every Enter handler following a pattern, the remark on why PreviousControl is set first, the one on the arguments of ExecuteFlow and the explanation of the null check all belong on the shared methods, where they cover every control and not just the first. The note on action numbers stays in ButtonEmpty_Name_Click, beside the KeyPut call it explains. I make the three methods private, as only this form has a use for them.

A test should pin down sequences, not just end states. For an ordinary field it should check that PreviousControl is already the field when ExecuteFlow is called, and that an edited date is in the model by then. For entry, the status message should be cleared only when HasControlChanged returns true. For the buttons, it should cover a click with and without a previous control, confirm that each button still queues its own action, and confirm that ButtonEmpty_Name_2 leaves focus alone.

@@ -21,14 +21,46 @@
     public partial class Wybor : Form
     {
 /// <summary>
-/// Every Enter handler in the form follows this pattern: the sender becomes CurrentControl, and the
-/// status line gets an empty message only when HasControlChanged reports that focus really moved.
-/// </summary>
-void Editv_nr_faktury_dostawcy_Nr_dokumentu_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
+/// Shared body of the Enter handlers: the entered control becomes CurrentControl, and the status
+/// line gets an empty message only when HasControlChanged reports that focus really moved.
+/// </summary>
+private void RecordControlEntered(Control entered) {
+  executionControl.CurrentControl = entered;
   if (executionControl.HasControlChanged()) {
     FormStack.Stack.MainHandlers.SetStatusMessage("");
   }
+}
+
+/// <summary>
+/// Shared last step of the Validated handlers: records the move away from a control and runs the
+/// flow for it. A handler with a model field copies the edited value before it calls this method.
+/// </summary>
+private void RecordControlLeft(Control left, Control source) {
+  // PreviousControl must be set before ExecuteFlow runs, because ExecuteFlow and
+  // ReturnToPreviousControl both read it to know which field was left.
+  executionControl.PreviousControl = left;
+  executionControl.CurrentControl = this.ActiveControl;
+  // ExecuteFlow receives the control being left (source) and the control being entered
+  // (ActiveControl), so flow logic can react to that particular move.
+  executionControl.ExecuteFlow(this, source, this.ActiveControl);
+}
+
+/// <summary>
+/// Shared first step of the button clicks: clicking a button moves focus onto it, so focus is put
+/// back on the control validated last. The null check covers a click made before any control has
+/// been validated.
+/// </summary>
+private void ReturnToPreviousControl() {
+  if (executionControl.PreviousControl != null) {
+    Runtime.Focus(executionControl.PreviousControl);
+  }
+  // Reentry is set to the previous control, presumably so that flow processing continues from that
+  // field rather than from the button.
+  executionControl.SetReentryToPreviousControl();
+}
+
+void Editv_nr_faktury_dostawcy_Nr_dokumentu_Enter(object sender, EventArgs e) {
+  RecordControlEntered((Control)sender);
 }
 
 void Editv_nr_faktury_dostawcy_Nr_dokumentu_Validated(object sender, EventArgs e) {
@@ -38,20 +70,11 @@
     // The cast to Control reads the plain Text property, so the model field always gets a string.
     v_nr_faktury_dostawcy.Nr_dokumentu = ((Control)Editv_nr_faktury_dostawcy_Nr_dokumentu).Text;
   }
-  // PreviousControl must be set before ExecuteFlow runs, because ExecuteFlow and the Click
-  // handlers below both read it to know which field was left.
-  executionControl.PreviousControl = (Control)Editv_nr_faktury_dostawcy_Nr_dokumentu;
-  executionControl.CurrentControl = this.ActiveControl;
-  // ExecuteFlow receives the control being left (sender) and the control being entered
-  // (ActiveControl), so flow logic can react to that particular move.
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)Editv_nr_faktury_dostawcy_Nr_dokumentu, (Control)sender);
 }
 
 void EditEmpty_Name_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 /// <summary>
@@ -59,29 +82,19 @@
 /// the focus change and runs the flow.
 /// </summary>
 void EditEmpty_Name_Validated(object sender, EventArgs e) {
-  executionControl.PreviousControl = (Control)EditEmpty_Name;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)EditEmpty_Name, (Control)sender);
 }
 
 void EditEmpty_Name_1_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void EditEmpty_Name_1_Validated(object sender, EventArgs e) {
-  executionControl.PreviousControl = (Control)EditEmpty_Name_1;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)EditEmpty_Name_1, (Control)sender);
 }
 
 void Editv_data_faktury_Data_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void Editv_data_faktury_Data_Validated(object sender, EventArgs e) {
@@ -90,51 +103,30 @@
   if (executionControl.BindControls && ((TextEditor)Editv_data_faktury_Data).Enabled && !((TextEditor)Editv_data_faktury_Data).ReadOnly && ((TextEditor)Editv_data_faktury_Data).IsUserModified) {
     v_data_faktury.Data = Editv_data_faktury_Data.Value;
   }
-  executionControl.PreviousControl = (Control)Editv_data_faktury_Data;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)Editv_data_faktury_Data, (Control)sender);
 }
 
 void Editv_data_zaplaty_Data_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void Editv_data_zaplaty_Data_Validated(object sender, EventArgs e) {
   if (executionControl.BindControls && ((TextEditor)Editv_data_zaplaty_Data).Enabled && !((TextEditor)Editv_data_zaplaty_Data).ReadOnly && ((TextEditor)Editv_data_zaplaty_Data).IsUserModified) {
     v_data_zaplaty.Data = Editv_data_zaplaty_Data.Value;
   }
-  executionControl.PreviousControl = (Control)Editv_data_zaplaty_Data;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)Editv_data_zaplaty_Data, (Control)sender);
 }
 
 void ButtonEmpty_Name_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void ButtonEmpty_Name_Validated(object sender, EventArgs e) {
-  executionControl.PreviousControl = (Control)ButtonEmpty_Name;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-}
-
-/// <summary>
-/// Clicking a button moves focus onto it, so this handler puts focus back on the field validated
-/// last; the null check covers a click made before any control has been validated.
-/// </summary>
+  RecordControlLeft((Control)ButtonEmpty_Name, (Control)sender);
+}
+
 void ButtonEmpty_Name_Click(object sender, EventArgs e) {
-  if (executionControl.PreviousControl != null) {
-    Runtime.Focus(executionControl.PreviousControl);
-  }
-  // Reentry is set to the previous control, presumably so that flow processing continues from that
-  // field rather than from the button.
-  executionControl.SetReentryToPreviousControl();
+  ReturnToPreviousControl();
   // Queues user action 10 and processes it straight away with ProcessKeys(true); each button in
   // this form queues its own action number (10, 11, 8, 20, 19, 2, 3).
   Keyboard.KeyPut(EventDefs.EventUserAction10);
@@ -142,65 +134,44 @@
 }
 
 void ButtonEmpty_Name_1_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void ButtonEmpty_Name_1_Validated(object sender, EventArgs e) {
-  executionControl.PreviousControl = (Control)ButtonEmpty_Name_1;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)ButtonEmpty_Name_1, (Control)sender);
 }
 
 void ButtonEmpty_Name_1_Click(object sender, EventArgs e) {
-  if (executionControl.PreviousControl != null) {
-    Runtime.Focus(executionControl.PreviousControl);
-  }
-  executionControl.SetReentryToPreviousControl();
+  ReturnToPreviousControl();
   Keyboard.KeyPut(EventDefs.EventUserAction11);
   ProcessKeys(true);
 }
 
 void Button__Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void Button__Validated(object sender, EventArgs e) {
-  executionControl.PreviousControl = (Control)Button_;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)Button_, (Control)sender);
 }
 
 void Button__Click(object sender, EventArgs e) {
-  if (executionControl.PreviousControl != null) {
-    Runtime.Focus(executionControl.PreviousControl);
-  }
-  executionControl.SetReentryToPreviousControl();
+  ReturnToPreviousControl();
   Keyboard.KeyPut(EventDefs.EventUserAction8);
   ProcessKeys(true);
 }
 
 void ButtonEmpty_Name_2_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void ButtonEmpty_Name_2_Validated(object sender, EventArgs e) {
-  executionControl.PreviousControl = (Control)ButtonEmpty_Name_2;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)ButtonEmpty_Name_2, (Control)sender);
 }
 
 void ButtonEmpty_Name_2_Click(object sender, EventArgs e) {
   // Unlike the other buttons, this one acts only when it already holds focus as CurrentControl,
-  // and it leaves focus where it is before queuing action 20.
+  // and it skips ReturnToPreviousControl, so focus stays where it is before action 20 is queued.
   if ((object)executionControl.CurrentControl != (object)sender)
     return;
   Keyboard.KeyPut(EventDefs.EventUserAction20);
@@ -208,67 +179,43 @@
 }
 
 void ButtonSumy_faktury_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void ButtonSumy_faktury_Validated(object sender, EventArgs e) {
-  executionControl.PreviousControl = (Control)ButtonSumy_faktury;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)ButtonSumy_faktury, (Control)sender);
 }
 
 void ButtonSumy_faktury_Click(object sender, EventArgs e) {
-  if (executionControl.PreviousControl != null) {
-    Runtime.Focus(executionControl.PreviousControl);
-  }
-  executionControl.SetReentryToPreviousControl();
+  ReturnToPreviousControl();
   Keyboard.KeyPut(EventDefs.EventUserAction19);
   ProcessKeys(true);
 }
 
 void ButtonKoniec_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void ButtonKoniec_Validated(object sender, EventArgs e) {
-  executionControl.PreviousControl = (Control)ButtonKoniec;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)ButtonKoniec, (Control)sender);
 }
 
 void ButtonKoniec_Click(object sender, EventArgs e) {
-  if (executionControl.PreviousControl != null) {
-    Runtime.Focus(executionControl.PreviousControl);
-  }
-  executionControl.SetReentryToPreviousControl();
+  ReturnToPreviousControl();
   Keyboard.KeyPut(EventDefs.EventUserAction2);
   ProcessKeys(true);
 }
 
 void ButtonUsuwanie_faktury_Enter(object sender, EventArgs e) {
-  executionControl.CurrentControl = (Control)sender;
-  if (executionControl.HasControlChanged()) {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  RecordControlEntered((Control)sender);
 }
 
 void ButtonUsuwanie_faktury_Validated(object sender, EventArgs e) {
-  executionControl.PreviousControl = (Control)ButtonUsuwanie_faktury;
-  executionControl.CurrentControl = this.ActiveControl;
-  executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+  RecordControlLeft((Control)ButtonUsuwanie_faktury, (Control)sender);
 }
 
 void ButtonUsuwanie_faktury_Click(object sender, EventArgs e) {
-  if (executionControl.PreviousControl != null) {
-    Runtime.Focus(executionControl.PreviousControl);
-  }
-  executionControl.SetReentryToPreviousControl();
+  ReturnToPreviousControl();
   Keyboard.KeyPut(EventDefs.EventUserAction3);
   ProcessKeys(true);
 }
